The Indiv12 retirement page decides which separately projected asset a spreadsheet range shows from the range's position when the audit table is enumerated. That order is not something the dictionary promises, so the range-to-asset mapping rests on unspecified behaviour. The same hidden rule means reordering or inserting an entry silently shifts every later range onto a different asset. Each range should say outright which projected entry it shows, next to its audit reference. Today's results for qplan3 through qplan6 and for unknown ranges must stay exactly as they are.

The page chooses its subreport per spreadsheet range. `GetAssetInformation` turns the range into a position by projecting the keys of `_audits` into a list and calling `IndexOf(range)`. It then reads that element of `ProjectedSeparately` through `ElementAtOrDefault`. `CanNotGenerate` uses the same method to decide whether to skip the page, and `AssetTableSubreport_BeforePrint` uses it to pick between the HSA projection page and the plan table page. When the entry is HSA data, the audit string comes from `_audits[SpreadsheetRange]`.

So one dictionary does two jobs. Its values are audit references. Its key order is also, implicitly, the index into the projected asset list, and the summary above the field says so openly: "key order decides which projected entry each range maps to".

That is the weakness. `Dictionary<TKey, TValue>` makes no promise about enumeration order. In practice it returns insertion order only while nothing has been removed, and even that is an implementation detail, not part of the contract. The page's correctness should not rest on it. The link between a range and its asset matters because the range names are fixed strings that the calculation maps to this page class. The calculation registers "qplan5" against this class for the Indiv 1 and Indiv 2 retirement accounts. If "qplan5" resolved to any position but 2, that page would silently show another account's projection and pair it with the wrong audit reference.

There is a maintenance trap as well. The position is never written down, so the table gives no hint that inserting a range between two existing ones, or sorting the lines, moves every following range onto a different asset. Nothing would fail. The report would just print the wrong data.

I want each range's entry to carry its position explicitly, right next to its audit reference, in one table. I will replace `_audits` with `_projectedRanges`, a dictionary from range to a small private nested type, `ProjectedRange`. It has two get-only properties, `Index` and `Audit`, set in its constructor. The entries keep today's effective values: qplan3 maps to 0 and C10b, qplan4 to 1 and C10c, qplan5 to 2 and C10d, and qplan6 to 3 and C10e. The data never changes per instance, so the field can be static readonly. The type is private and nested, so nothing outside the page depends on it.

The code suggests a few other approaches. One is a second array of range names, kept in sync with the dictionary, where the array position supplies the index. That brings back two tables that must agree, and it still makes position implicit. Another is a `SortedDictionary`. That would make the order defined, but defined as string order, which breaks as soon as a range like "qplan10" appears, because it sorts before "qplan3". A list of value tuples would also work, but an explicit index per entry reads better, and a tiny named type fits the file's plain style better than tuple syntax. Storing the index right beside the audit reference is the only option where reading one line tells you the whole mapping for a range.

In `GetAssetInformation` I will keep the `ElementAtOrDefault` call and its receiver exactly as they are and change only how the index is produced. If the range is non-null and found in `_projectedRanges`, the index is the entry's `Index`. Otherwise it is -1, which is what `IndexOf` gives today for an unknown range. I keep the -1 path on purpose instead of returning null early. That way the cast of `GyResults.Assets` and the `ProjectedSeparately` access still run for every range, so any exception they raise today is still raised. The explicit null check matters because `TryGetValue` throws on a null key, while `IndexOf(null)` simply gave -1. With the check, a null range still ends up with null asset information rather than an `ArgumentNullException`. The `out var projected` inside the `&&` is definitely assigned in the true branch of the conditional, so it compiles cleanly.

In `AssetTableSubreport_BeforePrint`, the audit string will come from `_projectedRanges[SpreadsheetRange].Audit`. The indexer keeps the same failure mode, `KeyNotFoundException` for an unlisted range. That branch is only reached when asset information was found, and that now requires the range to be listed, so in practice the lookup always succeeds. I will say so in the comment, which currently refers to `_audits`. The plan-table branch, `BindData`, and the assignment to `ReportSource` stay as they are.

Some comments would become false after the change, so they need mending. The file header says "The range's position among the _audits keys picks which ProjectedSeparately entry applies". The comment in `GetAssetInformation` describes the index as the range's position "as _audits enumerates its keys". The field summary ties key order to the projected entry. All three will describe the explicit per-entry position instead. `CanNotGenerate` needs no change: it still assigns `IgnorePage` from whether `GetAssetInformation` returns null, and that method's results are unchanged for every input.

Two examples. For "qplan5", the present lines build the key list qplan3, qplan4, qplan5, qplan6 (assuming the usual insertion-order enumeration), and `IndexOf` returns 2. The new lines read `Index` 2 straight from the entry. Either way the third projected entry is returned, and if it is HSA data the page gets "C10d". For "qplan9", the present lines get -1 from `IndexOf`, and `ElementAtOrDefault(-1)` returns null, so `CanNotGenerate` returns true. The new lines find no entry, fall back to -1, and produce the same null and the same true. The only difference appears where the old code relied on unspecified ordering: there the new code returns the intended entry whatever order the dictionary enumerates in.

If the projected list is shorter than a range's index, for example only two projected entries while the range is "qplan5" with index 2, `ElementAtOrDefault` still returns null. The page is then skipped, exactly as today. The number of ranges the page serves stays at four, and the range strings and audit strings are unchanged character for character. Any saved or calculated data keyed by those ranges therefore still resolves the same way.

A test should pin down four things. qplan3 through qplan6 resolve to positions 0 through 3 with audits C10b through C10e. An unlisted range and a null range both make `CanNotGenerate` return true without throwing. A range whose index is past the end of `ProjectedSeparately` is skipped. An HSA entry at position 2 builds the HSA page with "C10d".

@@ -1,10 +1,11 @@
 /*
  * Defines two report pages and a plain data row. The first page fills its detail band with one
  * subreport chosen per spreadsheet range: an HSA projection page when that range's asset entry is
- * HSA data, otherwise a plan table page. The range's position among the _audits keys picks which
- * ProjectedSeparately entry applies, and CanNotGenerate uses the same lookup to skip ranges with
- * no entry. The second page is an income tax page that supplies a finder mapping income,
- * adjustment and deduction types to audit reference strings.
+ * HSA data, otherwise a plan table page. Each range's entry in _projectedRanges states which
+ * ProjectedSeparately position it shows and the audit reference for its HSA page, and
+ * CanNotGenerate uses the same lookup to skip ranges with no entry. The second page is an income
+ * tax page that supplies a finder mapping income, adjustment and deduction types to audit
+ * reference strings.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,10 @@
       
       if (assetInfo is AnnualInformationHSA hsa)
       {
-        // The audit string comes from _audits by range; the indexer throws KeyNotFoundException
-        // for a range not among its keys.
-        reportPage = new r606_HSA_ProjectedSeparately(hsa, _audits[SpreadsheetRange], CreateNode);
+        // The audit string comes from the range's entry in _projectedRanges; the indexer throws
+        // KeyNotFoundException for a range not among its keys, which cannot happen here because
+        // only a listed range yields asset information.
+        reportPage = new r606_HSA_ProjectedSeparately(hsa, _projectedRanges[SpreadsheetRange].Audit, CreateNode);
       }
       else
       {
@@ -90,10 +92,13 @@
 
     private AnnualInformationByAssetType GetAssetInformation(string range)
     {
-      // The index is the range's position as _audits enumerates its keys; for example, "qplan5"
-      // gives 2, the third projected entry. An unknown range gives -1, and ElementAtOrDefault
-      // returns null for it, as it does when the list has no entry at that index.
-      var index = _audits.Select(t => t.Key).ToList().IndexOf(range);
+      // The index is stated by the range's own entry rather than taken from where the range falls
+      // when the table is enumerated; for example, "qplan5" gives 2, the third projected entry.
+      // An unknown or null range gives -1, and ElementAtOrDefault returns null for it, as it does
+      // when the list has no entry at that index.
+      var index = range != null && _projectedRanges.TryGetValue(range, out var projected)
+        ? projected.Index
+        : -1;
       return ((AssetResults)GyResults.Assets).AnnualAssetInfo.ProjectedSeparately.ElementAtOrDefault(index);
     }
 
@@ -104,16 +109,32 @@
     }
 
     /// <summary>
-    /// Keys are spreadsheet ranges and values are audit references for the HSA page; key order
-    /// decides which projected entry each range maps to.
-    /// </summary>
-    private readonly Dictionary<string, string> _audits = new Dictionary<string, string>
-    {
-      {"qplan3", "C10b"},
-      {"qplan4", "C10c"},
-      {"qplan5", "C10d"},
-      {"qplan6", "C10e"}
+    /// Keys are spreadsheet ranges; each value names the ProjectedSeparately position the range
+    /// shows and the audit reference for its HSA page. The position is stated per entry, so it
+    /// does not depend on the order in which the dictionary enumerates its keys.
+    /// </summary>
+    private static readonly Dictionary<string, ProjectedRange> _projectedRanges = new Dictionary<string, ProjectedRange>
+    {
+      {"qplan3", new ProjectedRange(0, "C10b")},
+      {"qplan4", new ProjectedRange(1, "C10c")},
+      {"qplan5", new ProjectedRange(2, "C10d")},
+      {"qplan6", new ProjectedRange(3, "C10e")}
     };
+
+    /// <summary>
+    /// One range's position among the separately projected assets and its HSA audit reference.
+    /// </summary>
+    private sealed class ProjectedRange
+    {
+      public ProjectedRange(int index, string audit)
+      {
+        Index = index;
+        Audit = audit;
+      }
+
+      public int Index { get; }
+      public string Audit { get; }
+    }
 
     protected override void Dispose(bool disposing)
     {
